The MCP panel's LED registrations with the comparator do not follow the simulation lifecycle. A stop followed by a new run registers the LEDs again on top of the registrations that are still active. A cold restart asks the comparator to drop registrations even when none exist. Unloading the project, or stopping the middleware, only finalizes the OA station. The LEDs stay registered and keep showing the last project's values, and the panel stays enabled. After an unload, the panel should sit in the same defined off state that a stop produces. Each LED registration should be active at most once.

Today LED registration with the comparator is driven by OnStateChange. On STATE_CHANGE_RUN_OP2, OnBootStart goes through RegisterMcpElements into RegisterLedElements, which calls _mcpElementComparator.RegisterLedElemenets unconditionally. The only place that undoes this is the STATE_CHANGE_COLD_RESTART_OP2 branch, which calls UnregisterLedElemenets. That method also calls the comparator unconditionally, traces a failure and carries on. The comment on that branch says the next RUN_OP2 registers the LEDs again, which assumes every run is preceded by a cold restart.

That assumption does not hold. The stop branch handles STATE_CHANGE_STOP_OP2 by resetting LEDs and disabling the panel, and never touches registrations. So a sequence of RUN_OP2, STOP_OP2, RUN_OP2 calls RegisterLedElemenets twice with nothing in between. The comparator is built over the changed-driven read service, so it probably ends up with duplicated subscriptions, or it refuses the second registration. In the second case RegisterMcpElements reports "Can't register led elements" on every warm restart. The reverse case is also unbalanced. A cold restart that arrives before any run asks the comparator to drop registrations it never made.

The unload path has a separate gap. PROJECT_UNLOADED and VCACCELEVENT_STOP_MIDDLEWARE both go to Unload, which only calls _oaStation.Finalize. The comparator keeps its LED registrations pointing at a job list that no longer exists. The output elements keep the last values the old project wrote, so bound LEDs, the emergency button state and the MPP button states still show them. IsMCPEnabled also stays at whatever the last state change left, typically true after FIRST_RUNUP or NONE. So the panel looks live with no project behind it. The doc comment on Unload even states that no element state is cleared there.

My fix keeps track of whether the LEDs are currently registered. I add a private field, _bLedElementsRegistered, which is set only after the comparator reports a successful registration. UnregisterLedElemenets clears it. UnregisterLedElemenets returns at once when the flag is false, so a cold restart before the first run, or an unload after a cold restart, does not call the comparator at all.

When the comparator does report a failed unregistration, I still clear the flag. The existing comment says unregistration is mandatory and the method deliberately does not return on failure. Treating the registration as gone keeps that intent, and it means the next run registers again instead of trusting a state the comparator just said it could not clean up.

On a run where the LEDs are already registered, I see two options. I could skip the registration, or I could drop the old one and register afresh. I take the second. RegisterLedElements now first calls UnregisterLedElemenets, which does nothing when no registration is active, and then registers. Each run then starts from a fresh registration, as it does today for the first run, rather than quietly inheriting one from before the stop. It costs no visible flicker: the RUN_OP2 branch calls ResetLedElements right after OnBootStart and forces every LED to false anyway.

For the unload path, Unload now drops the LED registrations, forces the LEDs off through ResetLedElements, and sets IsMCPEnabled to false. Only then does it finalize the station. The order matters. The comparator should stop watching before the station it reads from goes away, and the panel should already be disabled when Finalize runs. This mirrors what the stop branch does, so an unloaded project leaves the panel in the same defined state as a stopped one.

ResetLedElements also sets _mcpMustBeInit. After the next project is loaded, the first successful SynchronizeElements on UPDATE_JOBLIST therefore re-reads every LED from the OA side. That is what I want after a project switch. It probably only yields meaningful values once the new station is initialized, but RUN_OP2 sets the flag again in any case, so the LEDs are re-read after the first run of the new project regardless.

I considered putting the unload work into OnVCEvent's switch. Unload is already the single method both event types reach, so extending it keeps the two events identical without duplicating the sequence. I also considered clearing the journal of queued input changes on unload. The element manager only exposes a combined write-and-clear, which would push stale changes into a station that is about to be finalized. So I leave the journal alone and say so in the Unload comment. Any entries left there refer to elements whose current values TransferAllButtons resends on the next RUN_OP2 anyway.

Some edge cases need checking. If RegisterMcpElements fails while assigning input identities, it returns before RegisterLedElements runs. A registration from an earlier run then stays active and the flag stays true, which matches reality. If the comparator refuses a registration after the old one was dropped, the flag ends up false, so the next cold restart or unload does not try to drop something that does not exist.

RegisterLedElements and UnregisterLedElemenets are still only reached from OnVCEvent, which returns early when _mcpElementComparator is null, so no new null handling is needed. The remaining concern is threading. ResetLedElements and the IsMCPEnabled setter already run on the event thread for stop transitions, so calling them from Unload introduces no new threading pattern.

Several comments become false with this work, and I update them. The file header only mentions LEDs forced off by run or stop transitions. The IsMCPEnabled doc says OnStateChange is the only writer. The OnVCEvent comment says the unload path only finalizes the station. The cold-restart comment does not mention that the drop now depends on an active registration. The Unload doc says no element state is cleared. The RegisterLedElements and UnregisterLedElemenets docs also need to describe the new bookkeeping.

Here is how two sequences compare. Take RUN_OP2, then STOP_OP2, then RUN_OP2. Today the comparator receives register, register. With the change it receives register, unregister, register, and the flag ends true. Now take RUN_OP2, then FIRST_RUNUP_OP2, then PROJECT_UNLOADED. Today IsMCPEnabled ends true, the LEDs hold their last values and the registration stays active. With the change IsMCPEnabled ends false, every LED value is false, _mcpMustBeInit is true, the comparator has received one unregister, and Finalize still runs. A lone COLD_RESTART_OP2 before any run currently makes one comparator unregister call. Afterwards it makes none and still enables the panel.

A test should pin several things down. Sending PROJECT_UNLOADED, and separately VCACCELEVENT_STOP_MIDDLEWARE, after an enabled state must leave IsMCPEnabled false and every LED false. A second RUN_OP2 after a stop must not leave the comparator holding the LEDs twice. A cold restart without a preceding run must not call the comparator's unregistration. Button presses through ButtonClickReleaseCommand and the job-list flush on UPDATE_JOBLIST must keep behaving as before, since neither CommitInputElementChange nor SynchronizeElements changes. Existing state-change tests that set IsMCPEnabled beforehand and check it afterwards must expect false after an unload event, because that difference is exactly what is asked for.

@@ -7,8 +7,10 @@
  * through OnVCEvent, which lets the state desk see the event first, then reacts to state changes,
  * project load and unload, and job-list updates, and finally hands the event to the LED
  * comparator. Queued input changes are flushed on UPDATE_JOBLIST, and LEDs forced off by a run or
- * stop transition are re-read on the next such flush, while operator-panel buttons bypass the
- * elements and become operating-system keystrokes.
+ * stop transition or by a project unload are re-read on the next such flush. LED registrations
+ * with the comparator are tracked so that they are active at most once, are renewed on each run
+ * and are dropped on cold restart and unload, while operator-panel buttons bypass the elements
+ * and become operating-system keystrokes.
  */
 using Siemens.SAF.Controls;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -77,6 +79,12 @@
         /// </summary>
         private bool _mcpMustBeInit;
         /// <summary>
+        /// True while the comparator holds the LED registrations made by RegisterLedElements; it is
+        /// set only after a successful registration and cleared by UnregisterLedElemenets, so a
+        /// registration is never made twice and never dropped when none is active.
+        /// </summary>
+        private bool _bLedElementsRegistered;
+        /// <summary>
         /// Starts at 800 by 240 and is changed only through the private setter, which raises the
         /// change notification.
         /// </summary>
@@ -235,7 +243,7 @@
 
         /// <summary>
         /// The setter raises a change notification on every set, even when the value is unchanged;
-        /// OnStateChange is the only writer shown.
+        /// inside this class OnStateChange and Unload write it.
         /// </summary>
         public bool IsMCPEnabled
         {
@@ -785,8 +793,9 @@
                 args
             );
 
-            // PROJECT_UNLOADED and VCACCELEVENT_STOP_MIDDLEWARE share one path that finalizes the
-            // OA station; other event types only reach the state desk and the comparator.
+            // PROJECT_UNLOADED and VCACCELEVENT_STOP_MIDDLEWARE share one path that drops the LED
+            // registrations, forces the LEDs off, disables the panel and finalizes the OA station;
+            // other event types only reach the state desk and the comparator.
             switch (args.Event.EventType)
             {
                 case VMxEventTypeEnum.STATE_CHANGE:
@@ -862,8 +871,8 @@
                     IsMCPEnabled = true;
                     break;
 
-                // Cold restart drops the comparator's LED registrations; the next RUN_OP2
-                // registers them again through OnBootStart.
+                // Cold restart drops the comparator's LED registrations if any are active; the next
+                // RUN_OP2 registers them again through OnBootStart.
                 case VMxStateChangeEnum.STATE_CHANGE_COLD_RESTART_OP2:
                     UnregisterLedElemenets();
                     IsMCPEnabled = true;
@@ -1014,10 +1023,14 @@
 
         /// <summary>
         /// Reached only from OnVCEvent, which has already returned early when the comparator is
-        /// null.
+        /// null. A run that follows a stop without a cold restart still finds the registrations of
+        /// the previous run; they are dropped first, so the comparator never holds the LEDs twice.
         /// </summary>
         private bool RegisterLedElements()
         {
+            // Drop registrations left over from an earlier run; does nothing when none are active
+            UnregisterLedElemenets();
+
             // Check output
             if (!_mcpElementComparator.RegisterLedElemenets())
             {
@@ -1025,6 +1038,7 @@
                 return false;
             }
 
+            _bLedElementsRegistered = true;
             return true;
         }
 
@@ -1099,24 +1113,41 @@
 
         /// <summary>
         /// Failure is traced but not propagated, so the cold-restart path still goes on to enable
-        /// the panel.
+        /// the panel. When no registration is active the comparator is not called at all, for
+        /// example on a cold restart before the first run or on an unload after a cold restart.
         /// </summary>
         private void UnregisterLedElemenets()
         {
+            if (!_bLedElementsRegistered)
+            {
+                return;
+            }
+
             // Check forward and backward elements
             if (!_mcpElementComparator.UnregisterLedElemenets())
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to unregister output elements!");
                 // Don't return here since unregistration is mandatory
             }
-        }
-
-        /// <summary>
-        /// Counterpart of OnProjectLoaded; a failed Finalize is only traced, and no element state
-        /// or journal is cleared here.
+
+            // The registration counts as dropped even after a reported failure, so the next run
+            // registers the LEDs again instead of relying on a registration that may be gone.
+            _bLedElementsRegistered = false;
+        }
+
+        /// <summary>
+        /// Counterpart of OnProjectLoaded. Before the station is finalized, the LED registrations
+        /// are dropped, every LED is forced off and the panel is disabled, so nothing keeps
+        /// watching or showing data of the unloaded project; the LEDs are re-read by the next
+        /// SynchronizeElements. A failed Finalize is only traced, and the journal of queued input
+        /// changes is not cleared here.
         /// </summary>
         private void Unload()
         {
+            UnregisterLedElemenets();
+            ResetLedElements();
+            IsMCPEnabled = false;
+
             if (!_oaStation.Finalize())
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to destroy oa station!");
